When an operation config's device id is cleared, or points at a device that is gone or is not an IO module, opening the item collection editor leaves existing items with the IO choices of the earlier device. Someone can then pick an IO the current device does not have. Existing items should offer no IO choices in those cases, and should keep getting the current device's definitions when it is an IO module. New items should also get no choices when the device id is blank. Collections other than a list of operation items stay untouched.

EditValue is meant to bring the items already in the list into line with newly added ones before the base editor opens. At present it only ever writes IOItemSource on the success path: the device id is not blank, a device with that Id exists, and its InitialConfig is an IIOModuleConfig. On every other path nothing is written, so an item keeps whatever was assigned the last time the lookup succeeded. The comment on the blank id case even says so.

That is harmless for an item that never had a source, but wrong once the config has changed. Take an item whose IOItemSource came from device "A", and an ExecuteDeviceId that is now an empty string. Under the present lines the IsNullOrWhiteSpace check skips the lookup and the item still offers A's definitions. With the new lines ioConfig stays null, the assignment still runs, and IOItemSource becomes null. The same happens if the id is "B" and no device has that Id, or if B exists but its config is of another kind.

The cause is that the assignment sits inside the deepest branch of the lookup. I want to separate the two questions: first work out which IO module config applies, if any, then apply the result to the items regardless. So ioConfig becomes a local that starts as null, the lookup fills it in with a null-conditional access and an as cast, and the ForEach runs after the lifetime scope has closed. Only the config reference outlives the scope. The definition collection already outlives it today, because the items hold on to it, so I expect no new lifetime problem, though it assumes the config is not disposed along with the scope.

A smaller alternative is to add an else that clears the source beside each failed condition. That needs the clearing in two places, one for the blank id and one for the failed match, and a later condition could easily miss it again. Clearing all items up front and then refilling them would also work, but it writes each item twice, and if resolving the device list threw, the items would be left empty. With a single assignment at the end, an exception from the lookup leaves the items as they were.

The check that the value is a List<IOOperationItem> moves up into the outer condition. It still limits the refresh to that type, so any other collection goes to the base editor as it does now. The only side effect is that the device list is no longer resolved when there is nothing to refresh. The comment about this restriction moves with it.

New items need a matching rule for a blank id. In CreateInstance the condition only tests that the owner is an IOperationConfig, so a blank id goes on to the device lookup. If a device happened to carry the same blank Id, a new item could pick up its definitions while existing items were treated as having no device. Adding the IsNullOrWhiteSpace check there makes both agree: with an id of a single space, a new item gets no source and an existing one is cleared.

One thing still has to be checked: that a null IOItemSource is handled wherever the choices are read. New items can already be left with the property unset, so null is probably its normal empty state, but a property initialiser could make that different. I clear only the choices and do not touch any IO an item has already picked. Also, a null entry in the list would now fail in the no-device cases too, as it already does when a device matches; the editor itself should not produce one.

A test should start with items holding a source from one device and call the editor with a blank id, an unknown id and a device of another kind, expecting null each time. It should also pin that a matching IO module replaces the old source with its own IODefinitionCollection, and that a new item under a blank id has no source even when a device has a blank Id.

@@ -3,8 +3,9 @@
  * object is an IOperationConfig, new and existing items get their IOItemSource set to the IO
  * definitions of the device whose Id matches ExecuteDeviceId. That device is found in the IDevice
  * list resolved from the global Autofac container, and this gives each item the IO choices it can
- * pick from. The form's property grid shows its help pane and hides its toolbar, and items that
- * implement IComplexDisplay supply their own list text.
+ * pick from. When there is no such IO module device, items have no IO choices, and choices left from
+ * an earlier device are cleared. The form's property grid shows its help pane and hides its toolbar,
+ * and items that implement IComplexDisplay supply their own list text.
  */
 using Autofac;
 using Calnoren.Common.Interface;
@@ -45,8 +46,9 @@
                 //根据配置操作Id，获取IO配置中IO定义，设置到Item上
                 var context = this.Context.Instance;
                 // Context.Instance is the object that owns the collection property; for any other
-                // owner type the new item gets no IO source.
-                if (context is IOperationConfig opConfig)
+                // owner type, or when the device id is blank, the new item gets no IO source.
+                if (context is IOperationConfig opConfig
+                    && !string.IsNullOrWhiteSpace(opConfig.ExecuteDeviceId))
                 {
                     // A lifetime scope is opened for this lookup and disposed right after, so the
                     // resolved device list is used only inside it.
@@ -90,31 +92,27 @@
             //获取出操作配置
             var context2 = context.Instance;
             // Existing items are refreshed before the base editor opens, so the items already in
-            // the list show the same IO choices as newly added ones.
-            if (context2 is IOperationConfig opConfig)
+            // the list show the same IO choices as newly added ones. Only a List<IOOperationItem>
+            // value is refreshed; any other collection type goes to the base editor untouched.
+            if (context2 is IOperationConfig opConfig && value is List<IOOperationItem> items)
             {
-                // A blank device id skips the lookup, so existing items keep whatever source they
-                // had.
+                IIOModuleConfig ioConfig = null;
+                // A blank device id skips the lookup and counts as having no IO module device.
                 if (!string.IsNullOrWhiteSpace(opConfig.ExecuteDeviceId))
                 {
                     using (ILifetimeScope scope = GlobalVar.Container.BeginLifetimeScope())
                     {
                         var infos = scope.Resolve<List<IDevice>>();
                         var device = infos.FirstOrDefault(u => u.Id == opConfig.ExecuteDeviceId);
-                        if (device != null && device.InitialConfig is IIOModuleConfig ioConfig)
-                        {
-                            // Only a List<IOOperationItem> value is refreshed; any other
-                            // collection type goes to the base editor untouched.
-                            if (value is List<IOOperationItem> items)
-                            {
-                                items.ForEach(item =>
-                                {
-                                    item.IOItemSource = ioConfig.IODefinitionCollection;
-                                });
-                            }
-                        }
+                        ioConfig = device?.InitialConfig as IIOModuleConfig;
                     }
                 }
+                // Without an IO module config the source is cleared, so no item keeps offering the
+                // IO definitions of a device that was configured earlier.
+                items.ForEach(item =>
+                {
+                    item.IOItemSource = ioConfig?.IODefinitionCollection;
+                });
             }
             return base.EditValue(context, provider, value);
         }
